The Elementals and Grid scenes are built without any camera, unlike Menu and Game, which each create a "Main Camera" at z -10. This file is meant to build each scene the way its scene file would hold it, and every scene file has a main camera. As things stand, loading "Elementals" or "Grid" gives a scene that nothing renders. Any script there that looks up the main camera probably finds none. Every scene should start with a main camera set up the same way, and Menu and Game should keep exactly the camera they have now.

Each scene builder in this file builds one scene's objects in code, standing in for a scene file. Menu opens with `Make("Main Camera", null, 0, 0, -10).AddComponent<Camera>()`. Game opens with the same call at (8, 3.5, -10) and then hangs CameraAutoMove, PinchZoom and the stash barrel off that object. Elementals creates only the GE_Elementals_Demo object and two labels. Grid creates only a WorldManager with a 16 by 16 map and a "Unit" sprite object carrying a UnitMovementController. Neither of these two builders creates a Camera component anywhere.

That is a real gap, not a matter of style. A scene without a camera draws nothing, so the particle effects the demo spawns and the grid unit are never shown. Scripts like UnitMovementController or the demo probably read the main camera to turn screen input into world positions or to frame what they show. In a camera-less scene that lookup has nothing to return. Program's "scene" command accepts "Elementals" and "Grid" (indices 2 and 3 in Names) just as it accepts the other two. A user who loads either one gets a scene that cannot work as its scene file would.

The cause is simple: camera creation is written out by hand inside Menu and Game, so a new builder has to remember to repeat it, and two builders did not. The z of -10 matters too. Menu's comment says the camera sits at -10 so objects at z 0 are in front of it. Game's barrel relies on a local z of 10 to cancel that -10. Copying the line by hand is exactly how a third camera would end up at some other z.

I could just paste the Make plus AddComponent<Camera> line into Elementals and Grid. That fixes today's symptom, but it leaves four copies of the same convention and no single place that says what a scene camera is. Instead I give the file one small builder. It makes the object named "Main Camera" at the top level, at (x, y, -10), adds the Camera, and returns that Camera. All four scene builders call it. This follows the file's own habit with the Make, Label, Handler and TextButton helpers: a repeated construction pattern becomes one static method.

The helper returns the Camera rather than the GameObject because Game needs both. PinchZoom takes the component, while CameraAutoMove, PinchZoom and the barrel hang off the object. From the component, `camera.gameObject` gives the object in the same way the file already writes `Handler(...).gameObject`. Menu ignores the return value, as it does today. Going the other way, returning the GameObject and calling GetComponent<Camera> in Game, also works, but it is a lookup where we already hold the component.

Menu and Game must behave exactly as before. Menu's camera is still named "Main Camera", has no parent, sits at (0, 0, -10) and is created first, before PersistentTimeKeeper. Game's camera is still at (8, 3.5, -10) and still the first object created. The same `camera` and `cameraObject` locals feed CameraAutoMove, PinchZoom and the barrel's parent. The barrel comment about local z 10 cancelling the camera's -10 stays true because the helper fixes z at -10. Game's old comment said its camera sits at z -10 "like the menu camera". That now reads better as "like every scene's camera", and Menu's comment needs the same change, since the z -10 explanation moves into the helper's doc comment.

For Elementals, the demo object is made at the origin and the two labels sit at the origin too. So the camera goes at (0, 0), looking at them from z -10. I create it first, before the demo object. That matches Menu and Game, where the camera is always the first object in the scene, and it means anything the demo does when it starts already has a camera in the scene.

For Grid, the WorldManager map is 16 by 16. Game, whose map is 16 columns by 5 rows, puts its camera's x at 8, the middle of those 16 columns. Grid's map is square, so I use 8 for both axes and put the camera at (8, 8). That frames the whole grid in the same way Game frames its width. The unit itself is created at the origin, in one corner of that grid. Whether it is in view at start depends on the camera's default size, which probably matches Game's, where police spawn at (0, 0) with the camera at (8, 3.5). Here too the camera is created first.

Some things stay unchanged. The Names array and the RegisterScene indices are untouched, so Program's lookup by name or index still resolves to the same builders. No asset registration changes, and Register still runs RegisterAssets first. The two labels in Elementals are still created unassigned, and their comment stays true. The comment in Game about 16 by 5 versus Grid's 16 by 16 also stays true.

Here is a concrete case. Today, "scene Grid" (index 3) builds two top-level objects: "WorldManager" at (0, 0, 0) with mapSize (16, 16), and "Unit" at (0, 0, 0) with a SpriteRenderer and UnitMovementController. No Camera exists in the scene. After the change, the same command builds three top-level objects. The first is "Main Camera" at (8, 8, -10) with a Camera component, followed by the same WorldManager and Unit as before.

A second case is "scene Elementals" (index 2). Today it yields the demo object with eight effect lists of three prefabs each, plus "Text Category_Name" and "Text Particle_Name". After the change, "Main Camera" at (0, 0, -10) comes first and everything else is identical. "scene Menu" and "scene Game" produce the same object trees, names, positions and component sets as today.

The edge cases are few. The helper never takes a parent, because a scene camera is always top-level in these builders, and that matches both existing calls. It takes only x and y, because every scene camera uses the same z. Any future camera that really needs another z should be an explicit exception, not a silent drift. Calling the helper twice in one scene would give two cameras, but no builder does that.

A test for this should load each of the four scene names in turn. For each, it should assert that exactly one top-level object named "Main Camera" exists, that it carries a Camera, and that its position has z -10. It should pin the positions too: (0, 0) for Menu and Elementals, (8, 3.5) for Game and (8, 8) for Grid. For Game it is also worth checking that PinchZoom's camera field is that same Camera component. It should also check that the barrel is still a child of the camera at world z 0, since those rest on the returned component and its object being the same pair as before.

@@ -146,8 +146,8 @@
 
 	static void Menu()
 	{
-		// The camera sits at z -10, so objects at z 0 are in front of it.
-		Make("Main Camera", null, 0, 0, -10).AddComponent<Camera>();
+		// The camera sits at the origin, at z -10 like every scene's camera.
+		MainCamera(0, 0);
 		Make("PersistentTimeKeeper", null, 0, 0).AddComponent<PersistentTimeKeeper>();
 		GooglePlaySignIn signIn = Make("GooglePlaySignIn", null, 0, 0).AddComponent<GooglePlaySignIn>();
 		signIn.minOpponents = 1;
@@ -179,9 +179,9 @@
 
 	static void Game()
 	{
-		// The camera starts at (8, 3.5) and sits at z -10 like the menu camera.
-		GameObject cameraObject = Make("Main Camera", null, 8, 3.5f, -10);
-		Camera camera = cameraObject.AddComponent<Camera>();
+		// The camera starts at (8, 3.5) and sits at z -10 like every scene's camera.
+		Camera camera = MainCamera(8, 3.5f);
+		GameObject cameraObject = camera.gameObject;
 		cameraObject.AddComponent<CameraAutoMove>();
 		cameraObject.AddComponent<PinchZoom>().camera = camera;
 
@@ -285,6 +285,8 @@
 
 	static void Elementals()
 	{
+		// The demo object and its labels sit at the origin, so the camera looks at it from z -10.
+		MainCamera(0, 0);
 		GE_Elementals_Demo demo = Make("GE_Elementals_Demo", null, 0, 0).AddComponent<GE_Elementals_Demo>();
 		// Each list holds the three prefabs registered for its category.
 		demo.m_PrefabListFire = Effects("Fire");
@@ -302,6 +304,9 @@
 
 	static void Grid()
 	{
+		// The camera takes x 8 for 16 columns as in Game, and the same for y because this map is
+		// square.
+		MainCamera(8, 8);
 		Make("WorldManager", null, 0, 0).AddComponent<WorldManager>().mapSize = new Vector2(16, 16);
 		// The unit gets a placeholder sprite plus a movement controller.
 		SpriteObject("Unit", null).AddComponent<UnitMovementController>();
@@ -312,6 +317,13 @@
 		// The load path repeats the registered name "Effects/<category> Effect <i>", for i from 1
 		// to 3.
 		return Enumerable.Range(1, 3).Select(i => (GameObject)Resources.Load("Effects/" + category + " Effect " + i, typeof(GameObject))).ToArray();
+	}
+
+	/// <summary>The scene's "Main Camera": top-level at (x, y) and z -10, so objects at z 0 are in
+	/// front of it. Every scene builder creates one first.</summary>
+	static Camera MainCamera(float x, float y)
+	{
+		return Make("Main Camera", null, x, y, -10).AddComponent<Camera>();
 	}
 
 	static GameObject Make(string name, Transform parent, float x, float y, float z = 0)
